Practice mode has no way back from damage. Once the training bots wear the player's HP down, it never comes back up. If HP reaches zero, the display stays at "0" with every bar empty until the scene is restarted. That makes the practice room useless for long sessions.

The player should recover on their own:
- After a few seconds without taking damage, HP should refill at a steady rate up to the full 225, without touching any overheal above that.
- When HP hits zero, the player should be revived after a short delay with full HP and a full magazine.
- Pausing should not advance either timer.

Every frame, the practice component caps HP at 255. It writes the HP text and fills nine 25-point bars that cover 0 to 225. Nothing in the class ever raises HP, and nothing reacts when it drops to or below zero. The HP branch only shows "0", and the bar loop empties every bar because each check `HP <= 0 + i * 25` holds. Other scripts lower HP and reset `ULT` and `AMMO`, but in practice that means damage is permanent. The scene has to be reloaded to keep training.

The fix belongs here because this class already owns the practice HUD, the HP value and the bot respawn loop. Bot respawn already works on a simple timer: `bottimer` counts while `enemy` is empty and spawns four bots after 1 s. A matching pair of timers for the player fits the same pattern. One timer counts time since the last hit, and one counts time spent dead.

Detecting "since the last hit" is the tricky part, because damage comes from other scripts writing `HP` directly and there is no damage event to hook. I keep a private `lastHP` and compare it with `HP` at the start of recovery. If HP went down since last frame, the regeneration timer resets. That avoids touching the damage sources and works for anything that subtracts from `HP`.

Where `lastHP` is recorded matters. If I stored it inside the recovery step, before the 255 cap, an overheal to 260 would be clamped to 255 afterwards. The next frame would then see 255 < 260 and count it as a hit. So I store `lastHP` after the HP block and bar loop, right before the ULT section, where HP has already been clamped. Regeneration itself raises HP before this point, so it never looks like damage.

Recovery runs before the HP block so the text and bars show the recovered value in the same frame. The damage check comes first, even while paused, so a hit during pause still resets the timer. After that, if `pm.PAUSE` is set, nothing advances. `pm.PAUSE` is already read in this class for the F1 overlay, so depending on it is safe. If pausing also sets the time scale to zero, the check costs nothing; if it does not, the check is what stops the timers.

When `HP <= 0`, a death timer accumulates and regeneration is skipped. Once the timer passes `respawnDelay`, a revive sets HP back to full and `AMMO` back to 20. That is the same value `Awake` uses and that PlayerMovement probably uses on its own reset. I leave `ULT` alone, since the ability reset is PlayerMovement's business. Reviving also clears both timers. As soon as HP is positive, the death timer is reset, so a later death waits the full delay again.

I do not move the player on revive. Restoring position would mean reaching into PlayerMovement's state, and I would have to check how it handles its own transform and velocity first. Bots spawn at fixed points around the origin, and the player is probably already in the middle of them. Reviving in place keeps the feature inside this class.

For the full value I introduce a constant of 225 and use it in `Awake` as well, so the starting HP and the regeneration target cannot drift apart. The 255 cap stays as it is. Regeneration only runs while `HP < FULLHP`, so anything between 225 and 255 from other sources is neither raised nor pulled down. The delay, rate and respawn delay are public fields with defaults of 3 s, 25 HP/s and 2 s. Scene setup creates the component in code and never sets them, so the defaults apply, and they can still be tuned.

A worked example: the player is hit down to 60 and then avoids fire. Today HP stays at 60 forever, showing bars 0 and 1 full and bar 2 at 0.4. With the change, nothing happens for 3 s, then HP climbs 25 per second. One second later it is 85: bars 0 to 2 full, bar 3 at 0.4. A hit at any point sets the timer back to zero and the 3 s wait starts again. Regeneration clamps at 225 with `Mathf.Min`, so it never overshoots.

A second example: a hit takes HP to -10. Today the text reads "0" and all nine bars are empty indefinitely. Now the text still reads "0" and the bars are empty for the 2 s delay. Then HP becomes 225, all nine bars are full, the text reads "225", and `AMMO` shows 20. The comment on the HP block currently says HP is not floored and that below zero everything shows empty. That stays true, but only until the revive, so I extend the comment to say so.

Edge cases I care about are these. A hit landing exactly on the revive frame is harmless because the revive writes HP afterwards. While dead, the regeneration branch is never reached, so it cannot lift a negative HP by itself. Healing from other sources never resets the timer, because only a decrease counts as a hit.

A test should pin down five things. There is no regeneration before the delay. Regeneration happens at the stated rate after it, and stops at exactly 225. A value above 225 stays put. Revive restores 225 HP and 20 ammo after the respawn delay and not before. Neither timer advances while `pm.PAUSE` is true.

@@ -25,11 +25,21 @@
     public GameObject botprefab;
     public GameObject F1;
     float bottimer;
+    // Practice recovery: HP refills after REGENDELAY-free seconds without damage, and the
+    // player is revived with full HP and ammo after respawnDelay seconds at or below zero.
+    const float FULLHP = 225;
+    public float regenDelay = 3f;
+    public float regenRate = 25f;
+    public float respawnDelay = 2f;
+    float regentimer;
+    float deathtimer;
+    float lastHP;
     void Awake()
     {
-        HP = 225;
+        HP = FULLHP;
         ULT = 0;
         AMMO = 20;
+        lastHP = HP;
     }
 
     void Update()
@@ -60,11 +70,13 @@
                 bot4.SetActive(true);
             }
         }
+        //-----------RECOVERY-----------
+        Recover();
         //-----------HP-----------
         if (HP >= 255)
         {
             // HP is capped at 255 but not floored; below zero the text shows 0 and every bar is
-            // empty.
+            // empty until the practice revive restores full HP.
             HP = 255;
             hptmp.text = "255";
         }
@@ -93,6 +105,8 @@
                 HPbars[i].fillAmount = (HP - i * 25) / 25;
             }
         }
+        // Remember the clamped HP so the next frame can tell whether the player was hit.
+        lastHP = HP;
         //-----------ULT-----------
         if (ULT >= 100)
         {
@@ -117,4 +131,41 @@
             F1.SetActive(false);
         }
     }
+
+    void Recover()
+    {
+        // Any drop since the last frame counts as a hit and restarts the regeneration wait.
+        if (HP < lastHP)
+        {
+            regentimer = 0f;
+        }
+        if (pm.PAUSE)
+        {
+            return;
+        }
+        if (HP <= 0)
+        {
+            deathtimer += Time.deltaTime;
+            if (deathtimer > respawnDelay)
+            {
+                Revive();
+            }
+            return;
+        }
+        deathtimer = 0f;
+        regentimer += Time.deltaTime;
+        if (regentimer > regenDelay && HP < FULLHP)
+        {
+            // Regeneration never goes past FULLHP, so overheal up to 255 is left as it is.
+            HP = Mathf.Min(HP + regenRate * Time.deltaTime, FULLHP);
+        }
+    }
+
+    void Revive()
+    {
+        deathtimer = 0f;
+        regentimer = 0f;
+        HP = FULLHP;
+        AMMO = 20;
+    }
 }
